When a remote task that already has a local copy is downloaded again, the local copy is deleted before the new one is imported. If the import or the save then fails, the method returns with both copies gone, and the task has vanished from the local folder. The old copy should be removed only after its replacement has been saved successfully.

Today the method adds a fresh task to the folder and then looks up any item whose ReceivedByName equals the remote UID. If it finds one, it deletes it at once and logs "Sync Error:Local task exists". Only after that does it call Import, set ReceivedByName and Save. Both Import and Save sit in try blocks that log and return. So a malformed VTODO or a failing Save leaves the user with no local task at all: the earlier copy is already gone and the new one was never stored. The failure path for Save also writes the new eTag for that UID and folder to the Item table, so the next run probably treats the item as current and never imports it again. The loss is then permanent.

The fix is to change when the old copy is deleted, not whether it is deleted. I keep the lookup where it is and hold the result in a local variable. I keep the existing log line so the log text and its order stay the same. The Delete call, with the 100 ms pause that followed it, moves to just after the successful Save, before newTask is cleared. I thought about deleting inside the Save try block. Putting it after the block is clearer, because that point is reached only on success; both catch blocks return.

The deletion has to happen before the later Find by ReceivedByName that reads LastModificationTime. Once the new task is saved, two items carry the same UID for a moment. If the old one were still there, Find could return it and record the old modification time. Deleting it first leaves the newly saved task as the only match, which is what the existing comment there says is looked up. The lookup before import cannot match the new task by accident, because newTask.ReceivedByName is not set until after Import.

Take as an example a remote task with UID "abc" that already exists locally. If its file imports cleanly, the result is the same as before: the old item is deleted, the new one is saved, and the Item row is updated. If Import throws, today's code has already deleted the local "abc" and returns with nothing left. After the change, "Sync Error:Local task exists" and the import error are logged, and the local "abc" is untouched. If Save throws, the eTag update in the catch block still runs as before, but the old local copy now survives it. If no earlier copy exists, the variable is null and neither the early log line nor the late delete happens, just as today.

A test should cover an existing local task with a given UID whose download cannot be imported, and check that the task is still in the folder afterwards. A second case should check that after a successful re-import exactly one item carries that UID and that its modification time is the one recorded in the Item table.

@@ -51,13 +51,13 @@
             // item.
             string remoteItemUID = Helper.GetStringItemProperty(content, "UID:", true, null, null);
             RDOTaskItem newTask = (RDOTaskItem)localFolder.Items.Add(rdoItemType.olTaskItem);
-            // A local item keyed by the remote UID is the earlier copy and is deleted. Single
-            // quotes are doubled so the UID stays one filter string literal.
-            if (localItems.Find("[ReceivedByName] = '" + remoteItemUID.Replace("'", "''") + "'") != null)
+            // A local item keyed by the remote UID is the earlier copy. It is only remembered here
+            // and deleted once the new task has been saved, so a failed import or save keeps it.
+            // Single quotes are doubled so the UID stays one filter string literal.
+            RDOMail existingTask = (RDOMail)localItems.Find("[ReceivedByName] = '" + remoteItemUID.Replace("'", "''") + "'");
+            if (existingTask != null)
             {
-                ((RDOMail)localItems.Find("[ReceivedByName] = '" + remoteItemUID.Replace("'", "''") + "'")).Delete();
                 log = log + "Sync Error:Local task exists" + Environment.NewLine;
-                System.Threading.Thread.Sleep(100);
             }
 
             try
@@ -108,6 +108,14 @@
                 return;
             }
 
+            // The earlier copy is removed only now that its replacement is stored, and before the
+            // lookup by UID below so that lookup finds the new task.
+            if (existingTask != null)
+            {
+                existingTask.Delete();
+                System.Threading.Thread.Sleep(100);
+            }
+
             newTask = null;
 
             System.Threading.Thread.Sleep(300);
